When creating or editing a challenge, the main form's region, dates and numbers are only checked after the difficulty, reward and entrance steps are finished. One bad value, such as month 13 or an empty number, then wastes all three steps and leaves the challenge half updated.

Pressing NEXT should check those fields first and stay on the form if any is wrong. Every bad field should be reported and visibly marked, with focus on the first. An end date that is not later than the start should also be refused. A challenge must stay untouched until its whole form is accepted.

The submit handler opens the difficulty step straight away and does all its reading of the main form inside the callback it passes along. That callback runs when the last step submits or when any step exits, so the first moment anybody learns that the start month is wrong is after difficulty, reward and entrance have all been filled in. The order is the root of the problem: the cheapest check comes last.

The second half of the problem is that reading and writing are interleaved. The callback assigns DisplayName and Description to _challenge, then looks at the region, assigns it, then parses the start date, assigns it, then parses the end date, and only later parses the game numbers. Any failure along the way leaves everything before it already written. Since _challenge is the very object given to Init, and Main passes existing challenges there for editing, a failed submit changes a challenge that was never accepted.

Take a challenge whose name is retyped as "Spring Cup" and whose end month is 13, with everything else sound. Under the present lines the three steps run, the sub-panels close, the name, description, region and StartDate are stored, and then the DateTimeOffset constructor throws on month 13. EndDate, EntranceCriteria and GameMode keep their old values, and the delegate is never called. With the new lines, NEXT logs "End month must be between 1 and 12", tints that field, moves focus to it and returns. The difficulty step does not open, and the challenge still has its old name.

I want one routine that reads the whole form without touching the challenge. TryReadForm fills a small private FormValues with the region, the two dates and the five integers, and returns true only when no field is rejected. The name, the description and the game type text need no parsing by this class, so they stay as direct reads from their inputs at the point of use.

The tempting smaller fix is to wrap the present parsing in a try/catch inside the callback. That would tidy the exception but still report it after three steps, would stop at the first bad field, and would still leave earlier assignments behind. Moving the present parsing ahead of the difficulty step as it stands would fix the timing but not the half-written challenge, because the assignments would move with it. Separating reading from writing solves both.

There is a choice about when the values count. I could capture them on NEXT and use that copy in the callback. This panel is not closed while the steps run, though, and today the text present at the end is what gets saved. So I check on NEXT and read again in the callback. If the fields have not changed, the second read gives the same answer; if somebody has managed to alter them, the new text is used and is checked as strictly as before.

Reporting needs more than a log line, since someone using a built player probably never sees the log. Adding a public Text for messages is the obvious route, but the admin scene creates this panel in code through Panel<ChallengeCreate>, so a new public reference would need wiring there too. Tinting the input's own targetGraphic and selecting the first bad field needs nothing from outside. The log messages remain, and the region message keeps its exact wording.

Tinting brings a duty to restore. I remember each graphic's colour the first time it is changed and put it back at the start of every check, and also in Init, so that a panel reopened for another challenge does not show marks from the last one. A marked field stays tinted until NEXT is pressed again, which seems fair because nothing has rechecked it. An input without a target graphic is still rejected and still counted; it just gets no colour.

For the numbers I use int.TryParse, which accepts the same text as int.Parse, so any game number that works now still works. I deliberately put no limits on the number of games, losses, rounds, time limit or participants, because the present code has none and negative or zero values may carry a meaning elsewhere. Only the date parts get ranges, and those are the ones DateTimeOffset enforces anyway.

The day needs care. Each part is first checked alone, with days allowed from 1 to 31, and only when all five parts of a date are good do I ask the Gregorian calendar how long that month is. For a start date of 30 February 2025 the present code throws from the constructor in the callback; the new code gets 28 from GetDaysInMonth and rejects the day with "Start day must be between 1 and 28". Checking the parts first also means GetDaysInMonth is never called with a month or year it would refuse.

Comparing the two dates is a new rule: today an end equal to or before the start is stored without complaint. I compare only when both dates are readable, so an empty start month does not also produce a misleading complaint about the order. The end year field carries the mark, as the first field of the date to be changed. The typed values still mean UTC, because the offset stays zero.

In the callback the null checks on difficulty and reward stay ahead of the read, so exiting a step behaves as it does now. After the read I build the GameMode, keeping the old bonus rewards, before the first assignment to _challenge. That order matters because GameMode.GetGameType is still handed the raw text, and whether it throws on an unknown type still has to be checked. If it does, the exception at least leaves the challenge whole. I do not promise an early check of the game type for the same reason.

Once the values are accepted, the assignments sit together: name, description, region, start, end, entrance criteria and game mode. The lowercased region is what is stored, the timestamps still go through MathUtil, and the log of StartDate stays. A null entranceCriteria is still stored as it is. The delegate then receives the same object as before, so Main needs no change.

Tests should pin three things. With several bad fields, pressing NEXT must not open the difficulty step, must mark every one of them, must select the first and must leave every property of the challenge as it was. After correcting them, the tints must return to their former colours and the delegate must receive the full set of values. Finally, the date edges deserve cases: 29 February in a leap year and in an ordinary one, hour 23 and hour 24, and an end one minute after the start against an end equal to it.

@@ -5,9 +5,11 @@
  * That callback, defined in DidClickSubmit, closes all three sub-panels, reads the main form,
  * builds a fresh GameMode and hands the challenge to the delegate. Init must run before Update or
  * submit, since it sets the challenge, the event system and the delegate; Deinit clears them and
- * hides the panel.
+ * hides the panel. The main form is checked before the first sub-panel opens and read again in the
+ * callback; the challenge is written only once every field has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,7 +80,7 @@
     
     /// <summary>
     /// The challenge being edited, set by Init; the submit callback writes into this object, so a
-    /// challenge passed to Init is itself modified.
+    /// challenge passed to Init is itself modified, but only after the whole form is accepted.
     /// </summary>
     private Challenge _challenge;
     /// <summary>
@@ -93,6 +95,33 @@
     }
 
     private IChallengeCreateDelegate _delegate;
+
+    /// <summary>
+    /// The main form's values that have to be matched or parsed, held apart from the challenge
+    /// until all of them are known to be good.
+    /// </summary>
+    private class FormValues
+    {
+        public string Region;
+        public DateTimeOffset StartDate;
+        public DateTimeOffset EndDate;
+        public int NumberOfGames;
+        public int MaxLosses;
+        public int NumberOfRounds;
+        public int RoundTimeLimit;
+        public int MinimumParticipants;
+    }
+
+    private static readonly Color RejectedColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The fields refused by the latest check, in the order they were read.
+    /// </summary>
+    private readonly List<InputField> _rejectedFields = new List<InputField>();
+    /// <summary>
+    /// The colours that tinted graphics had before they were marked.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> _originalColors = new Dictionary<Graphic, Color>();
 
     /// <summary>
     /// A null challenge starts a new one whose Id is a fresh GUID string; UpdateUi then copies the
@@ -116,6 +145,8 @@
         SaveButtonText.text = "NEXT";
 
         system = EventSystem.current;
+
+        ClearRejectedFields();
         
         UpdateUi();
         
@@ -170,11 +201,18 @@
     }
 
     /// <summary>
-    /// The callback given here is carried through the reward and entrance steps; it runs when the
-    /// last step submits or when any step exits.
+    /// Opens the difficulty step only when the main form is acceptable. The callback given here is
+    /// carried through the reward and entrance steps; it runs when the last step submits or when
+    /// any step exits.
     /// </summary>
     public void DidClickSubmit()
     {
+        FormValues checkedForm;
+        if (!TryReadForm(out checkedForm))
+        {
+            return;
+        }
+
         this.ChallengeCreateDifficulty.Init((ChallengeDifficulty difficulty, RewardParameters rewardParameters, EntranceCriteria entranceCriteria) =>
         {
             // All three sub-panels are closed first, so every exit or early return below leaves
@@ -198,81 +236,24 @@
                 return;
             }
             
-            // The Gregorian calendar plus a zero offset means the typed fields are taken as UTC:
-            // hour 23 and minute 5 give 23:05 UTC, with seconds and milliseconds fixed at 0.
-            GregorianCalendar calendar = new GregorianCalendar();
-
-            _challenge.DisplayName = DisplayNameInputField.text;
-            _challenge.Description = DescriptionLocInputField.text;
-
-            string region = RegionInputField.text;
-            if (string.IsNullOrEmpty(region))
-            {
-                Debug.LogError("Pls specify region with one of the followings value: Debug, iOS, Android, Global");
+            // Read again rather than reuse the first result: this panel stays open during the
+            // steps, and the text it holds now is what gets saved.
+            FormValues form;
+            if (!TryReadForm(out form))
+            {
                 return;
             }
-
-            // Matching is case-insensitive, but the lowercased value is what gets stored, so
-            // typing iOS saves ios.
-            region = region.ToLower();
-            switch (region)
-            {
-                case "debug":
-                case "ios":
-                case "android":
-                case "global":
-                    break;
-                default:
-                    Debug.LogError("Pls specify region with one of the followings value: Debug, iOS, Android, Global");
-                    return;
-            }
-            
-            _challenge.Region = region;
-            
-            // int.Parse throws on empty or non-numeric text, and DateTimeOffset throws on
-            // out-of-range parts such as month 13. Either exception ends the callback after the
-            // sub-panels are closed and before the delegate is told, leaving the challenge partly
-            // updated.
-            DateTimeOffset startDate = new DateTimeOffset
-            (
-                int.Parse(this.StartYearInputField.text),
-                int.Parse(this.StartMonthInputField.text),
-                int.Parse(this.StartDayInputField.text),
-                int.Parse(this.StartHourInputField.text),
-                int.Parse(this.StartMinInputField.text),
-                0,
-                0,
-                calendar,
-                new TimeSpan(0, 0, 0, 0, 0)
-            );
-            _challenge.StartDate = MathUtil.DateTimeToUnixTimestamp(startDate);
-            Debug.LogError(_challenge.StartDate);
-            DateTimeOffset endDate = new DateTimeOffset
-            (
-                int.Parse(this.EndYearInputField.text),
-                int.Parse(this.EndMonthInputField.text),
-                int.Parse(this.EndDayInputField.text),
-                int.Parse(this.EndHourInputField.text),
-                int.Parse(this.EndMinInputField.text),
-                0,
-                0,
-                calendar,
-                new TimeSpan(0, 0, 0, 0, 0)
-            );
-            _challenge.EndDate = MathUtil.DateTimeToUnixTimestamp(endDate);
-
-            _challenge.EntranceCriteria = entranceCriteria;
 
             // A new GameMode replaces the old one on every submit; MaxGoldReward is set to a
             // constant here rather than read from the form.
             GameMode gameMode = new GameMode
             {
                 Type = GameMode.GetGameType(this.GameTypeInputField.text),
-                NumberOfGames = int.Parse(this.NumberOfGamesInputField.text),
-                MaxLossesPermitted = int.Parse(this.MaxLossInputField.text),
-                NumberOfRounds = int.Parse(this.NumberOfRoundsInputField.text),
-                RoundTimeLimit = int.Parse(this.RoundTimeLimitInputField.text),
-                MinParticipantRequired = int.Parse(this.MinimumParticipantsInputField.text),
+                NumberOfGames = form.NumberOfGames,
+                MaxLossesPermitted = form.MaxLosses,
+                NumberOfRounds = form.NumberOfRounds,
+                RoundTimeLimit = form.RoundTimeLimit,
+                MinParticipantRequired = form.MinimumParticipants,
                 MaxGoldReward = 20000,
                 ChallengeDifficulty = difficulty,
                 RewardParameters = rewardParameters,
@@ -282,6 +263,15 @@
             {
                 gameMode.Rewards = _challenge.GameMode.Rewards;
             }
+
+            // The challenge is first written here, after everything that can fail on form input.
+            _challenge.DisplayName = DisplayNameInputField.text;
+            _challenge.Description = DescriptionLocInputField.text;
+            _challenge.Region = form.Region;
+            _challenge.StartDate = MathUtil.DateTimeToUnixTimestamp(form.StartDate);
+            Debug.LogError(_challenge.StartDate);
+            _challenge.EndDate = MathUtil.DateTimeToUnixTimestamp(form.EndDate);
+            _challenge.EntranceCriteria = entranceCriteria;
             _challenge.GameMode = gameMode;
             
             // The challenge is passed on, but this panel is not closed here.
@@ -290,6 +280,111 @@
                 _delegate.SubmitChallenge(_challenge);
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the region, dates and numbers without touching the challenge. Every bad field is
+    /// logged and marked, the first one gets the focus, and the result is then false.
+    /// </summary>
+    private bool TryReadForm(out FormValues form)
+    {
+        ClearRejectedFields();
+
+        form = new FormValues();
+        form.Region = ReadRegion();
+
+        bool hasStartDate = TryReadDate("Start", StartYearInputField, StartMonthInputField, StartDayInputField,
+            StartHourInputField, StartMinInputField, out form.StartDate);
+        bool hasEndDate = TryReadDate("End", EndYearInputField, EndMonthInputField, EndDayInputField,
+            EndHourInputField, EndMinInputField, out form.EndDate);
+        if (hasStartDate && hasEndDate && form.EndDate <= form.StartDate)
+        {
+            RejectField(EndYearInputField, "End date must be later than the start date");
+        }
+
+        form.NumberOfGames = ReadNumber(NumberOfGamesInputField, "Number of games");
+        form.MaxLosses = ReadNumber(MaxLossInputField, "Max losses");
+        form.NumberOfRounds = ReadNumber(NumberOfRoundsInputField, "Number of rounds");
+        form.RoundTimeLimit = ReadNumber(RoundTimeLimitInputField, "Round time limit");
+        form.MinimumParticipants = ReadNumber(MinimumParticipantsInputField, "Minimum participants");
+
+        if (_rejectedFields.Count == 0)
+        {
+            return true;
+        }
+
+        if (system != null)
+        {
+            system.SetSelectedGameObject(_rejectedFields[0].gameObject);
+        }
+        return false;
+    }
+
+    private string ReadRegion()
+    {
+        string region = RegionInputField.text;
+        if (!string.IsNullOrEmpty(region))
+        {
+            // Matching is case-insensitive, but the lowercased value is what gets stored, so
+            // typing iOS saves ios.
+            region = region.ToLower();
+            switch (region)
+            {
+                case "debug":
+                case "ios":
+                case "android":
+                case "global":
+                    return region;
+            }
+        }
+
+        RejectField(RegionInputField, "Pls specify region with one of the followings value: Debug, iOS, Android, Global");
+        return null;
+    }
+
+    private bool TryReadDate(string label, InputField yearField, InputField monthField, InputField dayField,
+        InputField hourField, InputField minField, out DateTimeOffset date)
+    {
+        date = default(DateTimeOffset);
+
+        int rejectedBefore = _rejectedFields.Count;
+        int year = ReadNumber(yearField, label + " year", 1, 9999);
+        int month = ReadNumber(monthField, label + " month", 1, 12);
+        int day = ReadNumber(dayField, label + " day", 1, 31);
+        int hour = ReadNumber(hourField, label + " hour", 0, 23);
+        int min = ReadNumber(minField, label + " minute", 0, 59);
+        if (_rejectedFields.Count > rejectedBefore)
+        {
+            return false;
+        }
+
+        // The length of the month can only be asked for once year and month are in range.
+        GregorianCalendar calendar = new GregorianCalendar();
+        int daysInMonth = calendar.GetDaysInMonth(year, month);
+        if (day > daysInMonth)
+        {
+            RejectField(dayField, label + " day must be between 1 and " + daysInMonth);
+            return false;
+        }
+
+        // The Gregorian calendar plus a zero offset means the typed fields are taken as UTC:
+        // hour 23 and minute 5 give 23:05 UTC, with seconds and milliseconds fixed at 0.
+        date = new DateTimeOffset(year, month, day, hour, min, 0, 0, calendar, TimeSpan.Zero);
+        return true;
+    }
+
+    private int ReadNumber(InputField field, string label, int min = int.MinValue, int max = int.MaxValue)
+    {
+        int value;
+        if (!int.TryParse(field.text, out value))
+        {
+            RejectField(field, label + " must be a whole number");
+        }
+        else if (value < min || value > max)
+        {
+            RejectField(field, label + " must be between " + min + " and " + max);
+        }
+        return value;
     }
 
     /// <summary>
@@ -335,4 +430,30 @@
         RoundTimeLimitInputField.text = _challenge.GameMode.RoundTimeLimit.ToString();
         MinimumParticipantsInputField.text = _challenge.GameMode.MinParticipantRequired.ToString();
     }
+
+    /// <summary>
+    /// Logs the problem and tints the field; the tint stays until the next check or Init.
+    /// </summary>
+    private void RejectField(InputField field, string message)
+    {
+        Debug.LogError(message);
+        _rejectedFields.Add(field);
+
+        Graphic graphic = field.targetGraphic;
+        if (graphic != null && !_originalColors.ContainsKey(graphic))
+        {
+            _originalColors[graphic] = graphic.color;
+            graphic.color = RejectedColor;
+        }
+    }
+
+    private void ClearRejectedFields()
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in _originalColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        _originalColors.Clear();
+        _rejectedFields.Clear();
+    }
 }
